The tests that click a button and expect the page to refuse it (终止 with no chosen row, 保存 with a one-character visit type code, 删除 with no ticked member) only compare the alert's text. If the browser-side check broke and the server answered with the same words after a post, they would still pass. These three tests should also fail when the click reaches the server, whether by a full or a partial post, with a failure that tells which. The visit type test should also show that the refused form keeps what was typed.

Three tests here share one shape: click a button by its id, then compare the text of the alert that follows. That is all they observe. The visit type summary says that a code of one character is refused before saving and names SaveCheckBrand as what refuses it, but the two lines that test it would be equally content with an alert arriving in the answer to a post. The word "before" is claimed and never checked.

The cause is that an alert says nothing about where it came from. A page can raise one from its click handler, and a server can write the same words into the page it sends back. If a handler lost its return false, or a button lost its handler, and the server kept a matching check of its own, the user would pay a round trip for each slip and these tests would stay green. Whether the server repeats these messages is something I would still have to check, but the tests should not depend on the answer.

The cheapest witness of a full post is the window itself. I set a property on it just before the click and read it back after the alert. A full post loads a new document with a new window, so the property is gone. Reading the address would not do, because a form that posts to its own page probably keeps the same one, and comparing the markup would be fragile.

A partial post needs a second witness, since it replaces pieces of the page and leaves the window and its mark in place. Such a post goes out through XMLHttpRequest, and the browser keeps a resource timing entry for it. So I clear those entries together with setting the mark, and afterwards count the ones whose initiator is xmlhttprequest. Two separate assertions are better than one combined condition: a failure then says directly whether the page was posted whole or in part.

Take the visit type with the code 7. When the page's script refuses it, the alert reads 请输入两位数的回访类型编码！, the mark is still true and the count is 0, so both the present lines and the new ones pass. Now suppose the same text comes back after a full post. The present lines pass again, while the new ones read an undefined mark, get false and fail. If it comes back after a partial post, the mark survives but the count is 1, and the comparison with 0 fails.

All of this belongs in one private helper that takes the button's id and the message, because the order matters: mark, click, alert, then the two checks. Repeating that in three tests would invite one of them to mark too late. The text comparison moves into the helper unchanged, so no existing check is lost. I leave alone tests that do not click a button to be refused, since a post is not in question for them.

The visit type test goes on to use the same form, which gives one more thing worth pinning. A refusal that posts nothing should leave the typed values where they are, so after the refused save I expect 7 in the code box and ProbeCall in the name box. The next lines already lean on this: they clear the code box, type 77 and never type the name again. Its summary should say both things, that the refusal comes before the post and that the form is left as typed.

Two edges deserve care. A request still running from the page's opening could finish after the entries are cleared and be counted; marking immediately before the click keeps that window small, and these pages probably send nothing while idle. The other is a handler that alerts and then posts anyway: the driver probably waits for the pending navigation before it runs the next script, so the mark would be missing then too, but the case the helper is sure to catch is the one where the alert itself is the server's answer.

@@ -35,8 +35,7 @@
         public void ReportStopWithoutAChosenRowIsRefused()
         {
             Open(root + "ProCode/Prc/RptPromotionPlanQuery.aspx?menuId=3205");
-            browser.FindElement(By.Id("ctl00_btnStop")).Click();
-            Assert.Equal("请先选择一条记录！", Wait(() => Alert()));
+            ClickRefusedByThePage("ctl00_btnStop", "请先选择一条记录！");
             AssertNoScriptError();
         }
 
@@ -55,8 +54,9 @@
             AssertNoScriptError();
         }
 
-        /// <summary>回访类型 (VisitType, in MasterPage.master): a new type's code of one character is refused before saving
-        /// (SaveCheckBrand); one of two is saved, and its row's link opens it for 修改 with its name.</summary>
+        /// <summary>回访类型 (VisitType, in MasterPage.master): a new type's code of one character is refused before it posts
+        /// (SaveCheckBrand) and the form stays as typed; one of two is saved, and its row's link opens it for 修改 with
+        /// its name.</summary>
         [Fact]
         public void VisitTypeNeedsATwoCharacterCodeAndOpensFromItsRow()
         {
@@ -65,8 +65,10 @@
             IWebElement code = Wait(() => Shown("ctl00_MPContent_txtCodeID"));
             code.SendKeys("7");
             browser.FindElement(By.Id("ctl00_MPContent_txtCodeName")).SendKeys("ProbeCall");
-            browser.FindElement(By.Id("ctl00_MPContent_btnSave")).Click();
-            Assert.Equal("请输入两位数的回访类型编码！", Wait(() => Alert()));
+            ClickRefusedByThePage("ctl00_MPContent_btnSave", "请输入两位数的回访类型编码！");
+            // the refused form keeps what was typed
+            Assert.Equal("7", code.GetAttribute("value"));
+            Assert.Equal("ProbeCall", browser.FindElement(By.Id("ctl00_MPContent_txtCodeName")).GetAttribute("value"));
 
             code.Clear();
             code.SendKeys("77");
@@ -107,8 +109,7 @@
         public void VisitMemberDeleteNeedsATickedMember()
         {
             Open(root + "ProCode/Visit/AddVip.aspx?menuId=H101&ComPage=1");
-            browser.FindElement(By.Id("btnDelete")).Click();
-            Assert.Equal("请先选择要删除的会员！", Wait(() => Alert()));
+            ClickRefusedByThePage("btnDelete", "请先选择要删除的会员！");
             AssertNoScriptError();
         }
 
@@ -165,6 +166,25 @@
             Assert.Equal("分店[0000]不是加盟店!", Wait(() => Alert()));
         }
 
+        /// <summary>Clicks the button and expects the page's own script to refuse it with the message: the same words from
+        /// the server, after a full or a partial post, fail the test.</summary>
+        private void ClickRefusedByThePage(string button, string message)
+        {
+            browser.ExecuteScript("window.clickedHere = true; performance.clearResourceTimings();");
+            browser.FindElement(By.Id(button)).Click();
+            Assert.Equal(message, Wait(() => Alert()));
+
+            // a full post loads a new window, which has no mark
+            Assert.True(
+                (bool)browser.ExecuteScript("return window.clickedHere === true;"),
+                button + " posted the whole page instead of being refused in it");
+
+            // a partial post keeps the window and its mark, but the browser has its request on record
+            Assert.Equal(0L, browser.ExecuteScript(
+                "return performance.getEntriesByType('resource')" +
+                ".filter(function (entry) { return entry.initiatorType === 'xmlhttprequest'; }).length;"));
+        }
+
         /// <summary>Opens the page and forgets what the browser logged before it: AssertNoScriptError speaks of this page.</summary>
         private new void Open(string url)
         {
